The output tests only check that a whole-board write reads back on the outputs. The input tests only drive single bits through SetOutput. Nothing checks that a board-wide write reaches the inputs through the loopback. Nothing checks that it raises or lowers an edge on every bit that changed. A stub that loops back only single-bit writes, or reports only one edge per write, would pass unnoticed.

The output test sets the board to 0xA5 with SetBoardOutput. It flips bits 0 and 1 with SetOutput and expects GetBoardOutput to give 0xA6. It never looks at the input side. The input test does cover the loopback and edge detection, but only through SetOutput on one bit at a time. Its own comment says inputs echo outputs, and it proves that for single bits. Edge polling is also only ever shown for one bit changing per write. A whole-board write is a different path in the stub, probably a plain assignment of the output word. Its effect on inputs and on the saved edge state has no coverage.

I will sharpen two places. The output test gets one more assertion: after the same sequence, GetBoardInput must also read 0xA6. This is the cheapest proof that the loopback sees the combined result of a board write followed by bit writes, not just the last single-bit write. Today that test asserts nothing about inputs. After the change it expects 0xA6 from both GetBoardOutput and GetBoardInput.

The second place is a new test next to the input test. It clears the board and primes the rising-edge state of bits 2 and 7 while they are low. It then writes 0x84 in one call, which sets both bits at once. The board input must read 0x84, and GetInput must read 1 on bits 2 and 7. Each bit must report its rising edge exactly once, and the second poll must give 0 for both. The test then primes the falling-edge state and writes 0x04, which clears only bit 7. Bit 7 must report a falling edge and bit 2 must not.

I am not folding this into the existing input test. That test already carries several bit-specific priming steps, and a board write would disturb bit 6's saved state in the middle of it. I am also not checking edges through GetBoardInput alone. The edge functions are per bit, and the weakness I want to pin down is a board write that updates the input word but not the per-bit edge bookkeeping.

Priming follows the same pattern the existing test uses. One poll is made while the bit is in its starting state, so the next change counts as an edge whether the stub keeps rising and falling state apart or shares it. I pick bits 2 and 7 so they do not collide with bits 6, 10 and 11 from the other test. The constructor closes the card before every test and tests run one at a time, so leftover state should not matter. Clearing the board to 0 first makes the starting state explicit anyway. No new imports are needed. The only calls used are ones the file already makes in the same way.

@@ -182,6 +182,8 @@
             Assert.Equal(1, MotionCardHelper.GetOutput(Card, 1));
             // 0xA5 is 1010 0101; clearing bit 0 and setting bit 1 gives 1010 0110, which is 0xA6.
             Assert.Equal(0xA6, MotionCardHelper.GetBoardOutput(Card));
+            // Inputs echo the whole output board, so the board write and both bit writes show there too.
+            Assert.Equal(0xA6, MotionCardHelper.GetBoardInput(Card));
         }
 
         [Fact]
@@ -215,6 +217,32 @@
         }
 
         [Fact]
+        public void BoardOutput_IsEchoedOnInputsAndRaisesAnEdgePerBit()
+        {
+            MotionCardHelper.SetBoardOutput(Card, 0);
+            // Prime the saved state of both bits while they are low.
+            MotionCardHelper.GetRisingEdge(Card, 2);
+            MotionCardHelper.GetRisingEdge(Card, 7);
+            // One board write raises bits 2 and 7 together; 0x84 is 1000 0100.
+            MotionCardHelper.SetBoardOutput(Card, 0x84);
+            Assert.Equal(0x84, MotionCardHelper.GetBoardInput(Card));
+            Assert.Equal(1, MotionCardHelper.GetInput(Card, 2));
+            Assert.Equal(1, MotionCardHelper.GetInput(Card, 7));
+            // Each bit reports its own rise once, even though both changed in the same write.
+            Assert.Equal(1, MotionCardHelper.GetRisingEdge(Card, 2));
+            Assert.Equal(1, MotionCardHelper.GetRisingEdge(Card, 7));
+            Assert.Equal(0, MotionCardHelper.GetRisingEdge(Card, 2));
+            Assert.Equal(0, MotionCardHelper.GetRisingEdge(Card, 7));
+
+            MotionCardHelper.GetFallingEdge(Card, 2);
+            MotionCardHelper.GetFallingEdge(Card, 7);
+            // Writing 0x04 clears only bit 7, so only bit 7 reports a falling edge.
+            MotionCardHelper.SetBoardOutput(Card, 0x04);
+            Assert.Equal(0, MotionCardHelper.GetFallingEdge(Card, 2));
+            Assert.Equal(1, MotionCardHelper.GetFallingEdge(Card, 7));
+        }
+
+        [Fact]
         public void SetAxisPara_IsReadBackByGetAxisPara()
         {
             MotionCardHelper.SetAxisPara(Card, 5, new MotionParam { MinVel = 100, MaxVel = 9000, TAcc = 0.2, TDec = 0.3, StopVel = 50, SPara = 0.05 });
